GetActionBehaviour is one long run of type checks that mixes spawning, combat, movement, presentation, champion state and recovery. It is hard to see where a new description belongs, or how far the "subclass before its base" rule reaches. Please arrange it by family, so each group can be read and extended on its own. Every supported description must keep its present behaviour and the present order of checks.

The error for a recover description with an unhandled RecoverType is also misleading: it says the behaviour type does not exist. It should name the offending RecoverType as well.

GetActionBehaviour is the one place that decides which ActionBehaviour runs a description, and today it does so as one flat sequence of `is` checks ending in a throw. Animation is followed directly by attack objects, unit removal runs straight into damage, crowd control into movement, camera into champion cool time. Nothing marks where one kind of description stops and the next begins, so anyone adding a type has to read the whole method to pick a spot.

The choice of spot matters. The doc comment says the first matching check wins and that a subclass has to be tested before its base. It gives BehaviourDescDebuff as the example: it derives from BehaviourDescBuff and so receives ActionBehaviourBuff. In a flat list that rule applies between any two entries, and the note about debuffs sits at the top of the method instead of beside the combat checks it concerns.

The second weakness is at the end. A BehaviourDescRecover is split by RecoverType, and when the value is neither Heal nor RemoveHarmfulAndBenificial, control leaves the recover block and lands on the general throw. That message is "BehaviourType {0} Not Exists", filled with the runtime type. For a recover description this is simply wrong: the type is known, and it is the RecoverType that has no behaviour. Whoever reads it goes looking for a missing type check that is in fact there.

I want to cut the sequence into private methods, one per family, each returning null when the description is not one of its own. GetActionBehaviour then asks them in turn through a `??` chain. The families are spawning, combat, movement with life time, presentation, actor state and recovery. Since `??` evaluates its right side only when the left is null, the first family with an answer still wins and the later ones are never called.

The cuts follow the order the checks already have. That gives a few slightly loose groupings, such as life time sitting with movement, but every check keeps its position relative to every other. I can't rule out from these lines that some description derives from another in a way that depends on that order, so regrouping by pure theme would be a gamble for a cosmetic gain.

Animation shows the trade-off best. By theme it belongs beside effects, sound and camera. Today it is the very first check, though, and putting it with presentation would place it behind spawning, combat and movement. I leave it where it is, at the top of GetActionBehaviour ahead of the families.

The obvious alternative is a dictionary from Type to a factory, looked up by walking the base types. It would remove the ordering rule altogether, which is attractive. It also changes the rule from first match to nearest type, and the two agree only if no subclass currently sits behind its base. Recovery would not fit a plain table either, because it depends on a value as well as a type. I prefer a structure whose equivalence can be read off the code.

An ordered list of rules would preserve first match, but it adds a delegate or a generic factory per entry and still leaves one long list with no families in it. Plain methods keep the style the code already has, and a breakpoint in one family works as people expect.

Callers should notice nothing on the working path. The buff system calls GetActionBehaviour(desc) and invokes ProcessExecute on the result straight away while starting a coroutine, so it relies on getting a usable instance or an exception, never null. The public signature stays, and the null that the family methods use internally has to stop at GetActionBehaviour: it either returns a non-null behaviour or throws. Each call still constructs a new object, which the header comment says matters for the effect list kept for cancelling.

Take a plain BehaviourDescMove. At present it fails the checks in front of it and then gets a new ActionBehaviourMove. With the families in place, CreateSpawnBehaviour returns null, CreateCombatBehaviour returns null, and CreateMoveBehaviour returns a new ActionBehaviourMove, at which point the chain stops. The result and the order of questions are the same.

Now take a BehaviourDescRecover whose RecoverType has the numeric value 99, with no name defined for it. Today it passes both comparisons without a match and ends with "BehaviourType", the type's name, then "Not Exists". Afterwards the recover method throws "RecoverType 99 Not Exists for BehaviourType" followed by the type's name. It is still a plain Exception, so a handler that catches by type sees no difference; only code comparing the message text would, and I think that is unlikely. A recover description with RecoverType.Heal returns ActionBehaviourRecoverHeal either way.

That throw belongs inside CreateRecoverBehaviour, not in GetActionBehaviour, because only there is the RecoverType at hand. Throwing from a family is safe in this case because recovery is asked last, so nothing that might have matched later is cut off. The comment on the method should say that it is the last one, so that nobody places a family behind it without thinking about this.

A null description needs a look as well. Every `is` check is false for null, and the `as` cast yields null, so all the families return null and the general throw is reached. There desc.GetType() raises a NullReferenceException, exactly as it does today. I keep that and carry the existing comment along with the throw. I also rely on ActionBehaviour being an ordinary class with no special null comparison, which is probably so given that it is created with `new`; it is worth a quick check.

The comments have to follow the structure. The summary on GetActionBehaviour should state that the order rule holds both inside a family and across families, because splitting the method could otherwise suggest that families are independent. The debuff remark moves to the combat family, and the header gains a sentence on how the mapping is arranged.

A test should pin the mapping itself: for each supported description type, the exact runtime type of the behaviour returned, with a debuff yielding ActionBehaviourBuff. It should also check that two calls with the same description return different instances, that an unlisted description type still gives the old message, that an unhandled RecoverType gives a message containing that value, and that null still ends in a NullReferenceException. Together these cover both the promise that nothing moves and the one message that does change.

@@ -2,6 +2,8 @@
  * Maps a behaviour description to the ActionBehaviour that runs it, and tells ActionBehaviour
  * which descriptions show their effects elsewhere. GetActionBehaviour creates a new instance on
  * each call, so the effect list one behaviour keeps for cancelling is not shared with another.
+ * The mapping is kept in one private method per family of descriptions, which GetActionBehaviour
+ * asks in a fixed order.
  */
 using System;
 using UnityEngine;
@@ -30,33 +32,68 @@
 
 
         /// <summary>
-        /// The first matching type check wins, so a subclass has to be tested before its base.
+        /// Creates the ActionBehaviour that runs this description. The families are asked in the
+        /// order below and the first match wins, so a subclass has to be tested before its base,
+        /// both inside a family and across families. Any type not listed reaches the throw at the
+        /// end. A recover description with an unhandled RecoverType is reported by
+        /// CreateRecoverBehaviour.
+        /// </summary>
+        public static ActionBehaviour GetActionBehaviour(this BehaviourDescription desc)
+        {
+            if (desc is BehaviourDescAnimation)
+            {
+                return new ActionBehaviourAnimation();
+            }
+
+            // Each family returns null for a description that is not its own.
+            ActionBehaviour behaviour = CreateSpawnBehaviour(desc)
+                ?? CreateCombatBehaviour(desc)
+                ?? CreateMoveBehaviour(desc)
+                ?? CreatePresentationBehaviour(desc)
+                ?? CreateActorStateBehaviour(desc)
+                ?? CreateRecoverBehaviour(desc);
+            if (behaviour != null)
+            {
+                return behaviour;
+            }
+
+            // The message names the runtime type. A null desc fails every check above and then
+            // throws NullReferenceException from GetType instead.
+            throw new Exception(string.Format("BehaviourType {0} Not Exists", desc.GetType()));
+        }
+
+        /// <summary>
+        /// Spawning of attack objects and units, and removal of units.
+        /// </summary>
+        private static ActionBehaviour CreateSpawnBehaviour(BehaviourDescription desc)
+        {
+            if (desc is BehaviourDescSpawnAttackObject)
+            {
+                return new ActionBehaviourSpawnAttackObject();
+            }
+            if (desc is BehaviourDescSpawnUnits)
+            {
+                return new ActionBehaviourSpawnUnits();
+            }
+            if (desc is BehaviourDescDespawnUnits)
+            {
+                return new ActionBehaviourDespawnUnits();
+            }
+            if (desc is BehaviourDescKillUnits)
+            {
+                return new ActionBehaviourKillUnits();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Damage, sacrifice heal, buffs, active skill charge and crowd control.
         /// BehaviourDescDebuff derives from BehaviourDescBuff and therefore gets
-        /// ActionBehaviourBuff, which itself tells debuffs apart. Any type not listed reaches the
-        /// throw at the end.
-        /// </summary>
-        public static ActionBehaviour GetActionBehaviour(this BehaviourDescription desc)
-        {
-            if (desc is BehaviourDescAnimation)
-            {
-                return new ActionBehaviourAnimation();
-            }
-            if (desc is BehaviourDescSpawnAttackObject)
-            {
-                return new ActionBehaviourSpawnAttackObject();
-            }
-            if (desc is BehaviourDescSpawnUnits)
-            {
-                return new ActionBehaviourSpawnUnits();
-            }
-            if (desc is BehaviourDescDespawnUnits)
-            {
-                return new ActionBehaviourDespawnUnits();
-            }
-            if (desc is BehaviourDescKillUnits)
-            {
-                return new ActionBehaviourKillUnits();
-            }
+        /// ActionBehaviourBuff, which itself tells debuffs apart.
+        /// </summary>
+        private static ActionBehaviour CreateCombatBehaviour(BehaviourDescription desc)
+        {
             if (desc is BehaviourDescDamage)
             {
                 return new ActionBehaviourDamage();
@@ -78,6 +115,15 @@
                 // 이동 제어
                 return new ActionBehaviourCrowdControl();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moving, returning to base and life time.
+        /// </summary>
+        private static ActionBehaviour CreateMoveBehaviour(BehaviourDescription desc)
+        {
             if (desc is BehaviourDescMove)
             {
                 return new ActionBehaviourMove();
@@ -90,6 +136,15 @@
             {
                 return new ActionBehaviourLifeTime();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Effects, sound and camera. Animation is tested earlier, in GetActionBehaviour itself.
+        /// </summary>
+        private static ActionBehaviour CreatePresentationBehaviour(BehaviourDescription desc)
+        {
             if (desc is BehaviourDescEffect)
             {
                 return new ActionBehaviourEffect();
@@ -102,6 +157,15 @@
             {
                 return new ActionBehaviourCamera();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Champion cool time and experience, skill mana, actor direction and teleport.
+        /// </summary>
+        private static ActionBehaviour CreateActorStateBehaviour(BehaviourDescription desc)
+        {
             if (desc is BehaviourDescChampionSpawnCoolTime)
             {
                 return new ActionBehaviourChampionSpawnCoolTime();
@@ -123,9 +187,16 @@
                 return new ActionBehaviourChangeChampionExp();
             }
            
-            // Recover descriptions are split by RecoverType: Heal gets ActionBehaviourRecoverHeal
-            // and RemoveHarmfulAndBenificial gets the removal behaviour. Any other value falls
-            // through to the throw.
+            return null;
+        }
+
+        /// <summary>
+        /// Recover descriptions are split by RecoverType: Heal gets ActionBehaviourRecoverHeal
+        /// and RemoveHarmfulAndBenificial gets the removal behaviour. Any other value throws here,
+        /// which is safe because this family is asked last.
+        /// </summary>
+        private static ActionBehaviour CreateRecoverBehaviour(BehaviourDescription desc)
+        {
             var castedDesc2 = desc as BehaviourDescRecover;
             if (castedDesc2 != null)
             {
@@ -141,11 +212,12 @@
                     // 정화 
                     return new ActionBehaviourRecoverRemoveHarmfulAndBenificial();
                 }
-            }
-
-            // The message names the runtime type. A null desc fails every check above and then
-            // throws NullReferenceException from GetType instead.
-            throw new Exception(string.Format("BehaviourType {0} Not Exists", desc.GetType()));
+
+                // The description type is known here, only its RecoverType is not.
+                throw new Exception(string.Format("RecoverType {0} Not Exists for BehaviourType {1}", recoverType, desc.GetType()));
+            }
+
+            return null;
         }
     }
 }
